A statistic's Sequence is unreliable. Removing a statistic leaves the later ones with their old numbers, and the next one added can take a number already in use. There is also no way to choose where a statistic stands: new ones only go to the end. Sequence should always be the statistic's position counted from 1, including after a removal and after loading an order saved with gaps or repeats. Callers should be able to find a statistic's position, add one at a chosen position and move an existing one, with impossible positions refused. Adding at the end must work as it does today.

Sequence is the only thing in a row that looks like an explicit order, and today it is a guess made once. Add sets it to the current count plus one and nothing corrects it afterwards. That holds as long as the collection only grows. The comment in Add already admits that it breaks once something is removed.

The cause is in Remove. It finds the first row with the given name and takes it out of the table, but leaves the numbers of the rows behind it alone. The count drops by one while the highest Sequence may not, so the next Add computes a number that another row can already hold.

A concrete case: A, B, C and D are added and get 1, 2, 3 and 4. B is removed, which leaves A 1, C 3, D 4. Adding E sees three rows and assigns 4, so D and E share a Sequence and 2 belongs to nobody. With the new lines, removing B at index 1 renumbers from index 1 onward, giving A 1, C 2, D 3, and E then gets 4 without a clash.

The simplest repair would be to give a new row the highest Sequence plus one. That prevents repeats but leaves gaps, and Sequence would still not say where a statistic stands. I prefer the stronger rule that Sequence is the row's position counted from 1. It is easy to state and easy to check, and it is what makes choosing a position meaningful.

The other candidate is to treat Sequence as the real order and sort by it when reading. I reject that because existing saved data can contain repeats, and sorting on repeated numbers could change the order that users of this class see now. Row order is already what the integer positions rest on, so it stays the authority and Sequence follows it. A small private Renumber takes the first index that may be wrong and sets every row from there to the end to its index plus one.

For callers to work with positions they need to ask for one. IndexOf gives the zero-based index of the first row with an exactly equal name, or -1. That is the same scan FindRow does now, so FindRow can be expressed through it, and there remains one definition of which row a name means. Contains keeps its result, since FindRow still gives null for an unknown name.

Placing a new statistic becomes Insert, and Add becomes Insert at Count. The row is filled as before, with a null value still stored as an empty string. Sequence is set before the row enters the table, because a required column would otherwise reject it; whether the schema requires it I have not established, but this order is safe either way. Only the rows after the new one need renumbering, so for Add the loop has nothing to do. Inserting X at index 1 into A, B gives X the number 2 and pushes B from 2 to 3.

The program adds entries such as INSTALLSOURCE and CLIENT_VERSION through Add and uses its return value elsewhere, so its signature and its result stay as they are. Add also keeps accepting a name that is already present. Refusing it, or overwriting the existing value, is a different decision and would surprise existing callers. There is one consequence to spell out in the comment: lookups take the first match, so a row inserted ahead of another with the same name hides the older one, whereas one added at the end is itself hidden.

Moving is the delicate part. A row taken out of a DataTable loses its data and can't simply be put back, so MoveTo copies its ItemArray first, removes it, fills a fresh row from the copy and inserts that. Copying the whole array rather than Name and Value keeps any further column the row may have. The price is that an IStatistic obtained before the move wraps a row no longer in the table. MoveTo therefore returns a new one, and its summary says to use that instead.

I considered swapping contents between neighbouring rows, which would keep every row in the table. It is worse: a held IStatistic would then silently stand for some other statistic. A stale object after a move is the same situation as a stale object after Remove, so it introduces no new sort of hazard.

The index given to MoveTo is the position the statistic ends up at. From A, C, D, E, moving D to 0 removes it at index 2, inserts at 0 and yields D, A, C, E. Moving A to 3 in the original list removes it first, leaving three rows, and inserting at 3 puts it at the end. In both cases renumbering starts at the smaller of the old and new index, because nothing before that has shifted. If the two are equal, the row is left alone and simply wrapped.

The bounds differ on purpose. Insert accepts 0 up to and including Count, since Count means the end. MoveTo accepts 0 up to Count minus one, since no extra slot appears. Anything else raises ArgumentOutOfRangeException before the table is touched. Remove ignores an unknown name, but MoveTo has to return a statistic and has none to return, so it raises ArgumentException.

Loading needs the same care, because orders saved earlier may carry the gaps and repeats described above. Deserialize reads into the data set as before and then renumbers from 0. A saved A 1, C 3, D 4, E 4 comes in as 1, 2, 3, 4 in the same row order. The XML keeps its shape; only the Sequence numbers differ when such an order is saved again. Code that changes the data set directly still bypasses all this. One subclass does share another collection's data set, but sharing is harmless because the numbers live in the rows.

Tests should pin the remove-then-add case, insertion at the front, in the middle and at Count, and moves in both directions including to the last position. Each should check the names in order and that Sequence runs from 1 without gaps. I would also cover loading XML with repeated numbers, both out-of-range ends for each method, moving an unknown name, and that a moved statistic keeps its value. The new members live on the class only; offering them through IStatisticCollection would be a separate step, since other implementations may exist.

@@ -2,7 +2,8 @@
  * Each IStatistic handed out is a fresh Statistic built around a StatisticRow of _statsDataSet.
  * Every lookup by name scans the rows in order and takes the first exact match. The data set is
  * both the store and the saved form: Serialize writes it as XML, and Deserialize reads XML back
- * into it.
+ * into it. The order of the rows is the order of the statistics, and Sequence is the position of
+ * a row counted from 1; every member here that changes the order brings Sequence back in line.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Named statistics kept as rows of a StatisticDS, one row per name; saved with an order as
-	/// the data set's XML.
+	/// the data set's XML. A statistic can be added at, or moved to, a chosen position.
 	/// </summary>
 	[XmlSerializable]
 	public class StatisticCollection : IStatisticCollection, IXmlSerializable
@@ -43,6 +44,21 @@
 				// rely on.
 				return row == null ? null : new Statistic(row);
 			}
+		}
+
+		/// <summary>
+		/// The zero-based position of the first statistic of that name, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			int index = 0;
+			foreach (StatisticDS.StatisticRow row in _statsDataSet.Statistic)
+			{
+				if (row.Name == name)
+					return index;
+				index++;
+			}
+			return -1;
 		}
 
 		public bool Contains(string name)
@@ -80,15 +96,29 @@
 
 		public IStatistic Add(string name, string value)
 		{
-			// No check for an existing name is made. A second row with the same name is never
-			// found by FindRow, because the first row with that name always wins.
+			return Insert(Count, name, value);
+		}
+
+		/// <summary>
+		/// Adds a statistic at the zero-based position index; the statistics from there on move
+		/// back by one. An index equal to Count adds it at the end.
+		/// </summary>
+		public IStatistic Insert(int index, string name, string value)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// No check for an existing name is made. Of two rows with the same name FindRow only
+			// ever finds the first, so a row added at the end stays hidden behind the older one,
+			// and a row inserted before the older one hides it.
 			StatisticDS.StatisticRow row = _statsDataSet.Statistic.NewStatisticRow();
 			row.Name = name;
 			row.Value = value == null ? string.Empty : value;
-			// Sequence is one past the current count: with 3 rows the new row gets 4. After one of
-			// 4 rows is removed, the next Add gets 4 again, so a Sequence can repeat.
-			row.Sequence = _statsDataSet.Statistic.Count + 1;
-			_statsDataSet.Statistic.AddStatisticRow(row);
+			// Sequence is set before the row enters the table, so the row is never incomplete
+			// there. Only the rows behind it are left to renumber.
+			row.Sequence = index + 1;
+			_statsDataSet.Statistic.Rows.InsertAt(row, index);
+			Renumber(index + 1);
 			return new Statistic(row);
 		}
 
@@ -99,9 +129,43 @@
 
 			// The row is found by name, so the first row with that name is removed, whichever row
 			// the given statistic wraps.
-			StatisticDS.StatisticRow row = FindRow(statistic.Name);
-			if (row != null)
-				_statsDataSet.Statistic.RemoveStatisticRow(row);
+			int index = IndexOf(statistic.Name);
+			if (index >= 0)
+			{
+				_statsDataSet.Statistic.RemoveStatisticRow(_statsDataSet.Statistic[index]);
+				Renumber(index);
+			}
+		}
+
+		/// <summary>
+		/// Moves the statistic to the zero-based position index, which is where it stands
+		/// afterwards. Use the returned statistic from then on: one obtained before the move
+		/// wraps a row that is no longer in the data set.
+		/// </summary>
+		public IStatistic MoveTo(IStatistic statistic, int index)
+		{
+			if (statistic == null)
+				throw new ArgumentNullException("statistic");
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// As in Remove, the first row with that name is the one that is meant.
+			int current = IndexOf(statistic.Name);
+			if (current < 0)
+				throw new ArgumentException("The collection has no statistic of that name.", "statistic");
+
+			StatisticDS.StatisticRow row = _statsDataSet.Statistic[current];
+			if (current == index)
+				return new Statistic(row);
+
+			// A removed row loses its data, so the values are copied first and put into a new row.
+			object[] values = row.ItemArray;
+			_statsDataSet.Statistic.RemoveStatisticRow(row);
+			StatisticDS.StatisticRow moved = _statsDataSet.Statistic.NewStatisticRow();
+			moved.ItemArray = values;
+			_statsDataSet.Statistic.Rows.InsertAt(moved, index);
+			Renumber(Math.Min(current, index));
+			return new Statistic(moved);
 		}
 
 		/// <summary>
@@ -117,12 +181,18 @@
 
 		private StatisticDS.StatisticRow FindRow(string name)
 		{
-			foreach (StatisticDS.StatisticRow row in _statsDataSet.Statistic)
-			{
-				if (row.Name == name)
-					return row;
-			}
-			return null;
+			int index = IndexOf(name);
+			return index < 0 ? null : _statsDataSet.Statistic[index];
+		}
+
+		/// <summary>
+		/// Sets Sequence to the position counted from 1, for the row at index first and all rows
+		/// after it.
+		/// </summary>
+		private void Renumber(int first)
+		{
+			for (int i = first; i < _statsDataSet.Statistic.Count; i++)
+				_statsDataSet.Statistic[i].Sequence = i + 1;
 		}
 
 		string IXmlSerializable.Serialize()
@@ -135,6 +205,8 @@
 		void IXmlSerializable.Deserialize(string dataString)
 		{
 			_statsDataSet.ReadXml(new StringReader(dataString));
+			// Data saved earlier can hold gaps or repeats in Sequence; the row order is kept.
+			Renumber(0);
 		}
 
 		#region ICollection Members
